Code that already holds feature IDs as integers cannot hand them to Filter_Con_IDs directly: the only constructor starts empty and ListIDs is read-only, so the numbers must first be joined into text. We want to create the filter from integers and to add more integers to an existing one, keeping order and never adding an ID it already holds. The text form and existing members must keep working unchanged.

The only constructor takes nothing and leaves ids as an empty list, and ListIDs has a getter that returns ids.ToArray(). An integer array can therefore come out of the object but cannot go in. The way in is the IDs string, which is how FILTER_CON fills its filter from geomIDs. That suits text arriving from a client, but code holding an int[] has to format numbers only to have them parsed again, and combining two selections means gluing strings together and dealing with the overlap by hand.

I want two entry points that share one rule: a constructor taking IEnumerable<int>, and an AddIDs method that appends to whatever the filter holds. The constructor chains to the parameterless one, so the list is still created in one constructor, and then calls AddIDs. The obvious alternative is a setter on ListIDs. I prefer not to do that: it would only replace, not add, and a writable public array property may be picked up by serializers that currently pass over it. A method and a constructor leave the set of data members alone, so the serialized shape does not move.

Take a filter whose ListIDs is [3, 5] and a second selection { 5, 8 }. Under the present lines the array from ListIDs is a copy, so changing it does nothing to the filter, and the caller has to compose "3,5,8" as text. With AddIDs the same call leaves ListIDs as [3, 5, 8], with 5 held once and the first-seen order kept. Constructing from { 7, 7, 2 } gives [7, 2], where today that constructor call does not compile.

Values below 1 need a decision. The comment on ListIDs says that setting "0,4" gives ListIDs [0, 4] while IDs reads "4". I keep that rule: AddIDs stores 0 as it would any other number, and the IDs getter goes on omitting it. Filtering in AddIDs would make the two ways of filling the object disagree. Duplicates are different, since repeating an ID adds nothing to a filter. The check only governs what AddIDs appends; repeats already in ids stay where they are, so nobody's existing ListIDs result shifts. I track known values in a HashSet<int>, because calling Contains on the list for each item would get slow for large selections. An empty sequence changes nothing, and a null one fails at the foreach before ids is touched.

The parameterless constructor has to stay for FILTER_CON, and deserialization skips constructors anyway, so reading "{}" still yields an empty ListIDs. Tests should pin down construction from { 7, 7, 2 }, the overlapping addition above, adding to a freshly deserialized empty filter, and { 0, 4 } giving ListIDs [0, 4] with IDs "4". One more should confirm that changing the source array afterwards does not alter the filter.

@@ -28,6 +28,17 @@
         public Filter_Con_IDs()
         {
             ids = new List<int>();
+        }
+
+        /// <summary>
+        /// Builds the filter from integers already at hand, so that they need not be joined
+        /// into a string first. The values are taken over as AddIDs describes.
+        /// </summary>
+        /// <param name="featureIDs">IDs in the order in which they are to be held</param>
+        public Filter_Con_IDs(IEnumerable<int> featureIDs)
+            : this()
+        {
+            AddIDs(featureIDs);
         }
 
         /// <summary>
@@ -82,5 +93,22 @@
             // setting "0,4" gives ListIDs [0, 4] but IDs "4".
             get { return ids.ToArray(); }
         }
+
+        /// <summary>
+        /// Appends IDs to those already held, in the order given. An ID that is already held,
+        /// or that comes twice in featureIDs, is not added again: [3, 5] plus [5, 8] gives
+        /// [3, 5, 8]. Values below 1 are stored too, and the IDs getter omits them as usual.
+        /// </summary>
+        /// <param name="featureIDs">IDs to add</param>
+        public void AddIDs(IEnumerable<int> featureIDs)
+        {
+            // Only decides what is appended; repeats already in ids are left as they are.
+            HashSet<int> known = new HashSet<int>(ids);
+            foreach (var item in featureIDs)
+            {
+                if (known.Add(item))
+                    ids.Add(item);
+            }
+        }
     }
 }
